In Gap flatness mode the calculation judges a gradient that nobody can see. The only flatness figure it shows is the gap that was typed in, while the Pass/Fail verdict is based on 2 × gap / (D − d). In User mode the opposite happens: only the ratio is shown, with no idea of what gap it means at the bore edge. Whichever way flatness is entered, inspectors should also see it in the other form. The verdicts, limits and message texts should stay exactly as they are today.

FlatnessError is where flatness gets judged. In User mode it reads Fl straight from the input. In Gap mode it replaces Fl with 2.0 × gap / (D − OrificeDiameterOutput()) and compares the result with 0.005. The figure that decides the verdict in Gap mode is therefore a local variable. It is worked out inside the check and thrown away.

InitOutputs has only two flatness outputs. FlatnessLength echoes the gap input and FlatnessFactor echoes the Fl input. InitActivations links each one to its own option. So a user in Gap mode sees the gap they typed, say 0.1 mm, next to a "Pass" or "Fail" about a "0.5% gradient", and has to work out the gradient by hand to see how close the plate is to the limit. A user in User mode has the reverse problem: they see a ratio, but there is no gap figure to compare with a feeler gauge reading.

I want both forms on screen. In Gap mode the plate should show the derived gradient. In User mode it should show the equivalent gap, which is Fl × (D − d)/2, the deflection at the bore edge that the entered gradient stands for. Both are derived values, so they belong in the outputs that the option group already switches on and off.

The key decision is where the gradient formula lives. I could add a value lambda in InitOutputs that repeats the expression from FlatnessError. Then the displayed number and the tested number would be two copies of one formula that could drift apart. Instead I move the expression into its own method, FlatnessGradientOutput, and have FlatnessError call it in Gap mode. I copy the arithmetic exactly, 2.0 × gap / (D − d), rather than rewrite it as gap / ((D − d)/2), so that the floating-point result, and so the boundary behaviour at 0.005, does not change. The reverse figure gets a sibling method, FlatnessGapOutput, built the same way from Fl, D and OrificeDiameterOutput().

The new outputs follow the pattern of the existing flatness pair. Each is registered inactive (the false argument), placed in the "Flatness" group and given FlatnessMessage as its message lambda, so it carries the same Pass/Fail text as the echoed input. FlatnessGradient uses UTFactor with FactorUnits.Decimal, like FlatnessFactor. FlatnessGap uses UTLength shown in mm, like FlatnessLength. In InitActivations the Gap option also activates FlatnessGradient, and the User option also activates FlatnessGap. Each mode then shows its entered value and the derived one, and never an output built from an input that is switched off.

FlatnessMessage sets WarningSeverity on both flatness outputs at present, with a comment saying only one of them is active. With four outputs, the active pair must both turn Critical on a fail. Otherwise the derived figure would sit there with no warning beside an input that is flagged. So the severity block sets all four, and the comment now says that only the chosen option's pair is active. The message lambda is now called from more than one active output. That already happens today in principle, since both flatness outputs share FlatnessMessage, and the method only recomputes and sets severities, so calling it twice is harmless.

Here is an example with D = 0.1 and bore readings averaging d = 0.05, in Gap mode with gap = 0.0001. Today the screen shows 0.1 mm for FlatnessLength and "Pass, …0.5% at all points", and the 0.004 is never displayed. Afterwards FlatnessGradient also shows 0.004, and FlatnessError returns 2 from the same 0.004 as before. With gap = 0.0003 the gradient is 0.012. The check fails today and still fails, but now the 0.012 stands next to the 0.5 % limit, and both active outputs are marked Critical.

In User mode with Fl = 0.004 and the same D and d, FlatnessGap gives 0.004 × 0.05 / 2 = 0.0001 m, which shows as 0.1 mm. FlatnessError's result does not change, because User mode never called the gradient method and still reads Fl directly.

Now the edge cases. If D equals d, the gradient is infinity or NaN, exactly as it is now. Neither passes the ≤ 0.005 test, so the check still fails, but the displayed gradient will now show that non-finite value, which at least makes the degenerate geometry visible. The equivalent gap in that case is Fl × 0 / 2 = 0, a finite but meaningless zero. I accept that, because the beta ratio check will flag the geometry anyway. If d is larger than D, the gradient comes out negative and passes the ≤ test today. That is an existing weakness in the check. Fixing it would change verdicts, which this task does not ask for. Showing the negative figure at least makes it noticeable, so I leave the comparison alone.

The comment about radial width, the worked 0.004 example and the infinity/NaN remark move from FlatnessError into FlatnessGradientOutput, because that is where the division now happens. They still need to say that the ≤ test that rejects NaN is in FlatnessError. The comment left in FlatnessError says that it tests the same figure the gradient output displays. The 0.005 comment and the comparison below it do not change.

Nothing that callers depend on changes. The static helpers Fe_error and Insp are untouched, so the test calls with Fe_error(0.06, 0.004, 0.001) and Insp(2, 2, 2, 4, 2, 2, 2) behave exactly as before. CalculationLibrary only uses the class constants and constructor. The output identifiers FlatnessLength and FlatnessFactor keep their names. FlatnessError returns the same codes for the same inputs, so the overall pass/fail result, which folds that code in, should not move. The only thing users will notice is one more output row in the Flatness group, in each mode.

A test should pin down the following for D = 0.1 and readings of 0.05. In Gap mode with gap 0.0001, FlatnessGradient reads 0.004 and the flatness message starts with "Pass". With gap 0.0003, it reads 0.012, the message starts with "Fail", and FlatnessGradient's severity is Critical. In User mode with Fl 0.004, FlatnessGap reads 0.0001 m. A further test should check that a gap giving exactly 0.005 still passes, to prove that moving the formula did not alter the arithmetic at the boundary.

@@ -93,6 +93,10 @@
 
 			AddOutput("Flatness", "Flatness", "FlatnessLength", "Flatness", () => GetInput("gap").InputUnit, false, new UTLength(), LengthUnits.mm, () => FlatnessMessage());
 			AddOutput("Flatness", "Flatness", "FlatnessFactor", "Flatness", () => GetInput("Fl").InputUnit, false, new UTFactor(), FactorUnits.Decimal, () => FlatnessMessage());
+			// The derived flatness outputs show the other form of the same measurement: the
+			// gradient worked out from a measured gap, or the gap implied by an entered ratio.
+			AddOutput("Flatness", "Flatness", "FlatnessGradient", "Flatness gradient", () => FlatnessGradientOutput(), false, new UTFactor(), FactorUnits.Decimal, () => FlatnessMessage());
+			AddOutput("Flatness", "Flatness", "FlatnessGap", "Equivalent gap", () => FlatnessGapOutput(), false, new UTLength(), LengthUnits.mm, () => FlatnessMessage());
 
 			// PassFail holds Insp's result, and PassFailMessage treats exactly 1.0 as a full pass.
 			AddOutput("Validation Result", "Validation Result", "PassFail", "Result", () => PassFailOutput(), true, new UTScalar(), ScalarUnits.Scalar, () => PassFailMessage());
@@ -100,15 +104,18 @@
 
 		protected override void InitActivations()
 		{
-			// Each flatness option activates its own input and matching output. FlatnessError
-			// still reads Fl first and replaces it only when Gap is selected.
+			// Each flatness option activates its own input, the output echoing it and the output
+			// deriving the other form from it. FlatnessError still reads Fl first and replaces it
+			// only when Gap is selected.
 			Option flatnessUserOption = GetOptionGroup("Flatness").GetOption("User");
 			flatnessUserOption.Activates(GetInput("Fl"));
 			flatnessUserOption.Activates(GetOutput("FlatnessFactor"));
+			flatnessUserOption.Activates(GetOutput("FlatnessGap"));
 
 			Option flatnessGapOption = GetOptionGroup("Flatness").GetOption("Gap");
 			flatnessGapOption.Activates(GetInput("gap"));
 			flatnessGapOption.Activates(GetOutput("FlatnessLength"));
+			flatnessGapOption.Activates(GetOutput("FlatnessGradient"));
 		}
 
 		private string OrificeDiameterMessage()
@@ -248,14 +255,18 @@
 			if (result == 1)
 			{
 				GetOutput("FlatnessLength").WarningSeverity = WarningSeverity.Critical;
-				// Both flatness outputs get the same severity, since only one of them is active
-				// for the chosen option.
+				// All four flatness outputs get the same severity, since only the pair belonging
+				// to the chosen option is active.
 				GetOutput("FlatnessFactor").WarningSeverity = WarningSeverity.Critical;
+				GetOutput("FlatnessGradient").WarningSeverity = WarningSeverity.Critical;
+				GetOutput("FlatnessGap").WarningSeverity = WarningSeverity.Critical;
 			}
 			else
 			{
 				GetOutput("FlatnessLength").WarningSeverity = WarningSeverity.None;
 				GetOutput("FlatnessFactor").WarningSeverity = WarningSeverity.None;
+				GetOutput("FlatnessGradient").WarningSeverity = WarningSeverity.None;
+				GetOutput("FlatnessGap").WarningSeverity = WarningSeverity.None;
 			}
 
 			return string.Format("{0}, {1}", messageString[result, 0], messageString[result, Standard() + 1]);
@@ -308,6 +319,23 @@
 
 			// This is a plain arithmetic mean: 50.00, 50.02, 49.98 and 50.00 mm give 50.00 mm.
 			return (V + RV + H + LV) / 4.0;
+		}
+
+		private double FlatnessGradientOutput()
+		{
+			// Gap mode divides the gap by the plate's radial width (D − d)/2. For example, a
+			// gap of 0.0001 with D = 0.1 and d = 0.05 gives 2×0.0001/0.05 = 0.004, which
+			// passes. If D equals d, the division yields infinity or NaN, neither satisfies
+			// the ≤ test in FlatnessError, and the check fails.
+			return 2.0 * GetInput("gap").InputUnit / (GetInput("D").InputUnit - OrificeDiameterOutput());
+		}
+
+		private double FlatnessGapOutput()
+		{
+			// The reverse of FlatnessGradientOutput: the entered ratio times the radial width
+			// (D − d)/2 gives the gap a plate of that gradient shows at the bore edge. For
+			// example, Fl = 0.004 with D = 0.1 and d = 0.05 gives 0.004×0.05/2 = 0.0001.
+			return GetInput("Fl").InputUnit * (GetInput("D").InputUnit - OrificeDiameterOutput()) / 2.0;
 		}
 
 		private double PassFailOutput()
@@ -397,11 +425,9 @@
 
 			if (GetOptionGroup("Flatness").GetOption("Gap").BoolValue)
 			{
-				// Gap mode divides the gap by the plate's radial width (D − d)/2. For example, a
-				// gap of 0.0001 with D = 0.1 and d = 0.05 gives 2×0.0001/0.05 = 0.004, which
-				// passes. If D equals d, the division yields infinity or NaN, neither satisfies
-				// the ≤ test, and the check fails.
-				Fl = 2.0 * GetInput("gap").InputUnit / (GetInput("D").InputUnit - OrificeDiameterOutput());
+				// Gap mode tests the same gradient that the FlatnessGradient output displays, so
+				// the figure shown and the figure judged cannot drift apart.
+				Fl = FlatnessGradientOutput();
 			}
 
 			int result = 1;
